When an update moves a VM to another cluster, the memory size and CPU socket limits are still judged by the compatibility version of the cluster the VM is leaving. A configuration the new cluster does not support can therefore be accepted, and one that only the new cluster supports can be refused. On a cluster move, both limits should follow the compatibility version of the requested cluster. Updates that stay in the same cluster must behave as they do now, and a request naming a cluster that does not exist must still be refused with the existing message.

CanDoAction has two checks that depend on a cluster's compatibility version: the memory size check and the CPU socket check. Both take that version from VdsGroup. Between them, the method handles the case where the submitted static data carries a different vds_group_id from Vm.StaticData, which is how a cluster move is requested. So the same method accepts that the cluster can change and still measures two of its limits without looking at the requested cluster.

VdsGroup comes from the base class, and I take it to be the cluster the VM is stored in. The code around the move supports that reading: when the ids differ, it does not use VdsGroup but loads the requested cluster through GetVDSGroupsByGroupId. That would probably be pointless if VdsGroup already followed the submitted data. It still has to be checked against the base class, but the remedy is right either way, because it ties the limits to the submitted id on a move and uses VdsGroup only where it is the proper answer.

The consequence runs in both directions. If the requested cluster has an older version with tighter limits, an oversized VM passes validation and is saved into a cluster that does not support it. If the requested cluster is newer and allows more, a user who moves a VM and enlarges it in one update is refused on the strength of the cluster being left behind. The second case is especially awkward, because the refusal gives no hint that splitting the update in two would help.

Take a VM stored in a cluster at version 3.0, with a request to move it to one at 2.2. Under the present lines, IsMemorySizeLegal receives "3.0" and so does CheckCpuSockets. Nothing in the branch for the move compares the limits again; it only looks at whether the cluster exists and whether its storage_pool_id matches. Under the new lines both calls receive "2.2", so whatever those two methods hold for 2.2 decides the outcome.

The reverse example is a VM stored at 2.2 that moves to a 3.0 cluster and asks for more sockets in the same request. Today CheckCpuSockets is given "2.2" and may refuse a count that the destination accepts. With the change it is given "3.0". The submitted num_of_sockets and cpu_per_socket are passed on exactly as before; only the version argument differs.

The cause is partly one of ordering. The requested cluster is loaded deep inside the method, after the memory check has already run, and it lives in a variable local to that branch. The memory check cannot use it there, and the socket check at the end cannot reach it either. I therefore resolve the requested cluster once, right after originalVm is read, and keep it in a local that all three consumers share. GetRequestedVdsGroup returns VdsGroup when the cluster is unchanged and loads the other cluster only on a move.

I consider leaving the memory check where it is and repeating both checks inside the branch for the move. That would catch the move to a stricter cluster, but not the move to a more generous one, since the first memory check would already have refused it. It could also run the same check twice. Replacing the version at the point of each check is both simpler and correct in the two directions.

Another option is to point the base class at the requested cluster, so that VdsGroup itself yields it. I do not want that here. VdsGroup is inherited, and other code may rely on it meaning the current cluster, for permissions or for the audit log for instance. Changing its meaning from this command would reach further than the two limits I want to correct, so I pass the requested cluster explicitly.

A request may name a cluster that does not exist, and then there is no version to read. The present code reaches ACTION_TYPE_FAILED_NO_SUCH_CLUSTER only after the memory check, so I must not dereference the missing cluster early. GetLimitsCompatibilityVersion falls back to VdsGroup in that case. The fallback cannot let anything through: once the status check allows the change, the cluster check sets retVal to false, and if the status check refuses it, retVal is false already. The messages and their order stay as they are for that request.

The checks on the requested cluster itself move into IsRequestedClusterLegal, which receives the cluster already loaded instead of loading it a second time. It keeps the two existing reasons, a missing cluster and a cluster not attached to the VM's storage pool, with the same conditions and the same messages. It still runs only when the status check has accepted the change and the cluster really differs. The dedicated host check after it continues to run even when this one fails, since only retVal is set and nothing returns early.

A move to an existing cluster in a different storage pool is worth a thought. The memory check now uses that cluster's version before the storage pool mismatch is found. If the memory is illegal there, the user sees the memory message first and the storage pool message only on the next attempt. I think that is acceptable, because memory is already checked ahead of the cluster today and both messages are true statements about the requested cluster.

For an update that keeps the cluster, IsClusterChanged is false, GetRequestedVdsGroup hands back VdsGroup, and both checks receive the same version string as they do now. No additional cluster lookup happens through GetVDSGroupsByGroupId. I read the version inside the two calls rather than at the top of the method, so a request refused for a clashing name does not start dereferencing a cluster it never needed before. The comparison of the two ids becomes a small private property, so that choosing the cluster and validating it cannot disagree on what counts as a move.

The comment above the socket check says that it is made against VdsGroup's compatibility version, which becomes false on a move, so it has to change with the code. The comment at the head of the file lists the checks without saying which cluster's version governs them. Since that is exactly the point that goes wrong here, I state it there as well.

Tests should pin down a move in each direction between two clusters with different versions, with a memory size and a socket count that are legal under only one of them. The stricter destination must refuse and the more generous one must accept. Beside these I want a same-cluster update that still uses the current version, a request for a cluster that does not exist that still ends in ACTION_TYPE_FAILED_NO_SUCH_CLUSTER, and a move to a cluster in another storage pool that is still refused with ACTION_TYPE_FAILED_CLUSTER_NOT_ATTACHED_TO_STORAGE_POOL.

@@ -3,7 +3,9 @@
  * in the database. It checks the name's uniqueness and non-emptiness, the memory size, whether the
  * change is allowed in the current status, and the target cluster's storage pool. It also checks
  * the dedicated host, the PCI/IDE limits when monitors increase, the priority, the stateless rule
- * for pooled VMs and the CPU sockets. ExecuteVmCommand keeps the stored creation date and, on a
+ * for pooled VMs and the CPU sockets. The memory size and the CPU sockets are judged by the
+ * compatibility version of the cluster the VM will belong to after the update, which on a cluster
+ * move is the requested one. ExecuteVmCommand keeps the stored creation date and, on a
  * cluster move, clears interface network names the new cluster lacks. It then saves the static
  * data and refreshes the VM in the SPM when the pool reports valid. VmId falls back to the id
  * inside the submitted static data.
@@ -112,6 +114,11 @@
             {
                 VM originalVm = DbFacade.Instance.GetvmsBy_vm_guid(Vm.StaticData.vm_guid);
 
+                // Resolved before any check, because the memory and CPU limits depend on the
+                // cluster the VM is going to be in. It is null when the requested cluster does not
+                // exist; that is reported by the cluster check below.
+                VDSGroup requestedVdsGroup = GetRequestedVdsGroup();
+
                 //Check if vm with the new name is already existing, excluding this vm
                 bool isVmExists = (bool)Backend.Instance.RunQuery(VdcQueryType.IsVmWithSameNameExist,
                                                                   new IsVmWithSameNameExistParameters(
@@ -129,7 +136,7 @@
                     if (VmTemplateCommand.IsMemorySizeLegal(
                         VmManagementParameters.VmStaticData.os,
                         VmManagementParameters.VmStaticData.mem_size_mb,
-                        ReturnValue.CanDoActionMessages, VdsGroup.compatibility_version.ToString()))
+                        ReturnValue.CanDoActionMessages, GetLimitsCompatibilityVersion(requestedVdsGroup)))
                     {
                         // The empty-name check runs only after the memory check has passed.
                         if (VmManagementParameters.VmStaticData.vm_name == string.Empty)
@@ -148,20 +155,11 @@
                                 // means the updated size can't accomodate this vm size, or cant update vm now.
                                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_CANT_UPDATE_VM.ToString());
                             }
-                            else if (Vm.StaticData.vds_group_id != VmManagementParameters.VmStaticData.vds_group_id)
-                            {
-                                // means we want to update the vds_group as well
-                                VDSGroup vdsGroup = DbFacade.Instance.GetVDSGroupsByGroupId(VmManagementParameters.VmStaticData.vds_group_id);
-                                if (vdsGroup == null)
-                                {
-                                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_NO_SUCH_CLUSTER.ToString());
-                                    retVal = false;
-                                }
-                                else if (vdsGroup.storage_pool_id == null || vdsGroup.storage_pool_id != Vm.storage_pool_id)
-                                {
-                                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_CLUSTER_NOT_ATTACHED_TO_STORAGE_POOL.ToString());
-                                    retVal = false;
-                                }
+                            else if (IsClusterChanged && !IsRequestedClusterLegal(requestedVdsGroup))
+                            {
+                                // means we want to update the vds_group as well, but the VM can't
+                                // be moved to the requested one
+                                retVal = false;
                             }
                             // The dedicated host must exist and sit in the requested cluster. This
                             // check runs even after an earlier failure, so its message is added
@@ -210,11 +208,12 @@
                 }
                 if (retVal)
                 {
-                    // CPU sockets are checked last, against VdsGroup's compatibility version, and
-                    // only if every other check passed.
+                    // CPU sockets are checked last, against the compatibility version of the
+                    // cluster the VM will be in after the update, and only if every other check
+                    // passed.
                     retVal = AddVmCommand.CheckCpuSockets(VmManagementParameters.VmStaticData.num_of_sockets,
                             VmManagementParameters.VmStaticData.cpu_per_socket,
-                            VdsGroup.compatibility_version.ToString(),
+                            GetLimitsCompatibilityVersion(requestedVdsGroup),
                             ReturnValue.CanDoActionMessages);
                 }
                 if (!retVal)
@@ -227,6 +226,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the cluster the VM will belong to once the update is saved.
+        /// </summary>
+        /// <returns>
+        /// The current cluster when the update keeps it, otherwise the requested cluster, or null
+        /// when no cluster with the requested id exists.
+        /// </returns>
+        private VDSGroup GetRequestedVdsGroup()
+        {
+            if (!IsClusterChanged)
+            {
+                return VdsGroup;
+            }
+            return DbFacade.Instance.GetVDSGroupsByGroupId(VmManagementParameters.VmStaticData.vds_group_id);
+        }
+
+        /// <summary>
+        /// Gets the compatibility version that the memory and CPU limits are checked against.
+        /// </summary>
+        /// <param name="requestedVdsGroup">The cluster the VM will belong to, or null.</param>
+        private string GetLimitsCompatibilityVersion(VDSGroup requestedVdsGroup)
+        {
+            // A missing cluster has no version. The current cluster's version is used then, so that
+            // the remaining checks can run; the update is refused in any case.
+            VDSGroup limitsVdsGroup = requestedVdsGroup ?? VdsGroup;
+            return limitsVdsGroup.compatibility_version.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the VM can be moved to the requested cluster: it must exist and be attached
+        /// to the storage pool of the VM. The reason for a refusal is added to the messages.
+        /// </summary>
+        /// <param name="requestedVdsGroup">The requested cluster, or null if it does not exist.</param>
+        private bool IsRequestedClusterLegal(VDSGroup requestedVdsGroup)
+        {
+            if (requestedVdsGroup == null)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_NO_SUCH_CLUSTER.ToString());
+                return false;
+            }
+            if (requestedVdsGroup.storage_pool_id == null || requestedVdsGroup.storage_pool_id != Vm.storage_pool_id)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_CLUSTER_NOT_ATTACHED_TO_STORAGE_POOL.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private void UpdateVmData()
         {
             // The submitted static data is saved as sent, apart from the creation date fixed
@@ -238,6 +285,19 @@
         #region Properties
 
         /// <summary>
+        ///   Tells whether the submitted static data asks for another cluster than the current one.
+        /// </summary>
+        /// <value> True when the update moves the Vm to another cluster.</value>
+        private bool IsClusterChanged
+        {
+            get
+            {
+                // Meant for the checks in CanDoAction, where Vm still holds the stored static data.
+                return Vm.StaticData.vds_group_id != VmManagementParameters.VmStaticData.vds_group_id;
+            }
+        }
+
+        /// <summary>
         ///   Gets the ID of the Vm upon which the command operates.
         /// </summary>
         /// <value> The ID of the Vm upon which the command operates.</value>
